The print button in the 6 cm deposit slip preview sends exactly one slip per click. A cashier who needs one for the customer and one for the till has to click again for each extra slip, and every click is a separate print job. Let the user choose the number of copies, from one to five, in the preview toolbar next to the print button, and have one click send them all as one job. Each copy must be finished and cut like a single slip is today. The choice starts at one whenever the preview opens, and opening the preview must not change for existing callers.

The toolbar gets its own print button at position 0, wired to printPreview_PrintClick. That handler builds one slip in printChar, follows it with six line feeds, a condensed-off command and, when AutoCutter is on, a cut, and hands the result to RawPrinter.SendStringToPrinter once. Nothing in that path knows about a quantity. The only way to get a second slip is to click again, which builds and sends a fresh job each time.

Because this button goes straight to the raw printer, a copy count set on the PrintDocument would have no effect on what it sends. The count has to live where the raw string is put together. It also has to be something the user can see and change while the preview is open, since that is the moment when someone knows whether a second slip is needed.

I considered an extra parameter on PrintPreview. It would keep old calls compiling if it were optional, but it would do nothing for the user until some caller passed a value, and the need is decided at the till. The one call I know of passes the number, the configured printer name and the mode, so leaving the signature alone lets the feature work from there at once. A drop-down list beside the print button is the smallest control that fits. In list mode it accepts no typed text, so there is no zero, negative or non-numeric entry to validate. I stop at five, which is plenty for a deposit slip and limits the paper wasted by a wrong pick.

The class keeps its state in static fields, so the chosen count becomes one as well. That carries a trap: a static value outlives the dialog, and a count of three picked for one deposit would silently apply to the next. I therefore set it back to 1 while the toolbar is being prepared, together with selecting the first entry in the list. The number on screen and the number used then agree from the start. The change handler is attached only after that initial selection, so it runs only for changes made afterwards.

For the repetition I take the finished slip, including its line feeds, condensed-off command and optional cut, and append that whole text once per copy. Repeating only the slip body and closing the job once would leave several slips on one strip of paper with a single cut at the end. Building the slip once also means all copies in a job carry identical text, whereas calling CreateNota6cmDeposit again per copy would probably repeat its data lookup for no benefit.

With the list left at 1, the loop runs once and the string sent is the same one as today: the slip, six line feeds, condensed off, and the cut if enabled. With 3 chosen, today's equivalent is three clicks and three calls to SendStringToPrinter. Under the new lines one click makes one call, whose string holds the slip three times, with eighteen line feeds in total, three condensed-off commands and, with AutoCutter on, three cuts. With AutoCutter off, the six line feeds after each copy still leave room to tear between them.

Failures keep their present handling. Building and sending stay inside the same try block, so an exception still ends in the message box. Since all copies travel in one string, an exception while building means none of them is sent. What the printer does if it stops partway through a job is outside this handler, as it is for a single slip now.

A test should pin down that a count of 1 yields exactly the old string, that 3 yields that string three times in one send, and that reopening the preview after choosing 3 shows and uses 1 again. By hand, I would check that the label and list sit directly after the print button, that the remaining toolbar items still follow them, and that a real printer with a cutter separates every copy. The comments that speak of a single slip need adjusting too, because the closing sequence now belongs to each copy.

@@ -4,7 +4,7 @@
  * stores the number, printer name and mode in static fields, sizes the page from the deposit
  * query's row count, and then shows the dialog. The on-screen page and the raw output are both
  * built by CreateNota6cmDeposit at 32 columns. The raw output then gets printer control sequences
- * appended before it is sent.
+ * appended and is repeated for the number of copies picked in the toolbar before it is sent.
  */
 using FirebirdSql.Data.FirebirdClient;
 using KasirCafe.Helper;
@@ -42,6 +42,12 @@
         private static PrintDocument printDoc;
         private static EnumPrintNota _printNota = EnumPrintNota.PrintNota;
 
+        /// <summary>
+        /// Highest number of copies the preview toolbar offers for one click on the print button.
+        /// </summary>
+        private const int MaxCopies = 5;
+        private static int _copies = 1;
+
         public static void PrintPreview(string Nomor, string printerName, EnumPrintNota printNota)
         {
             try
@@ -73,6 +79,23 @@
                 ((System.Windows.Forms.ToolStrip)printPreview.Controls[1]).Items.RemoveAt(0);
 
                 ((System.Windows.Forms.ToolStrip)printPreview.Controls[1]).Items.Insert(0, printButton);
+
+                // The copies list sits right after the print button. The count is static, so it is
+                // set back to one slip every time the preview opens.
+                _copies = 1;
+                ToolStripComboBox copiesBox = new ToolStripComboBox();
+                copiesBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                copiesBox.AutoSize = false;
+                copiesBox.Width = 45;
+                for (int i = 1; i <= MaxCopies; i++)
+                {
+                    copiesBox.Items.Add(i);
+                }
+                copiesBox.SelectedIndex = 0;
+                copiesBox.SelectedIndexChanged += new EventHandler(copiesBox_SelectedIndexChanged);
+                ((System.Windows.Forms.ToolStrip)printPreview.Controls[1]).Items.Insert(1, new ToolStripLabel("Salinan:"));
+                ((System.Windows.Forms.ToolStrip)printPreview.Controls[1]).Items.Insert(2, copiesBox);
+
                 printPreview.WindowState = FormWindowState.Maximized;
                 printPreview.ShowDialog();
                 printPreview.Dispose();
@@ -98,7 +121,7 @@
 
                 printChar.Append(StringBuilderHelper.CreateNota6cmDeposit(_Nomor, _printNota, charSize).ToString());
 
-                // Six line feeds and a condensed-off command follow the slip. The cut command is
+                // Six line feeds and a condensed-off command close every copy. The cut command is
                 // added only when the AutoCutter setting is on.
                 printChar.Append(ESCCommand.LineFeed(6));
                 printChar.Append(ESCCommand.FontCondensedOff());
@@ -107,14 +130,27 @@
                     printChar.Append(ESCCommand.CutPaper());
                 }
 
-                // The whole job goes out as one string, and any failure while building or sending
-                // it is shown in a message box.
-                RawPrinter.SendStringToPrinter(_printerName, printChar.ToString());
+                // Each copy repeats the finished slip with its closing commands.
+                string slip = printChar.ToString();
+                StringBuilder job = new StringBuilder();
+                for (int i = 0; i < _copies; i++)
+                {
+                    job.Append(slip);
+                }
+
+                // The whole job, all copies included, goes out as one string, and any failure while
+                // building or sending it is shown in a message box.
+                RawPrinter.SendStringToPrinter(_printerName, job.ToString());
             }
             catch (Exception ex)
             {
                 MsgHelper.MsgError(ex.Message);
             }
+        }
+
+        private static void copiesBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _copies = (int)((ToolStripComboBox)sender).SelectedItem;
         }
 
         /// <summary>
